The stoplist mask dialog does not protect the search settings from bad fuzzy match coefficients. Pressing OK hands over whatever was typed, 150 included, a negative number is never flagged, and both fields show the same message, so the user cannot tell which one is wrong. OK should refuse a manually set coefficient outside 0 to 100 and pass nothing back. Each message should name the coefficient, the limit and the value. A coefficient left at the default must not be flagged or block OK. Out-of-range stored values should be flagged on opening, and success reported only after the mask is handed back.

The rule for the coefficients already exists, but it stands apart from the moment that matters. CheckProperty compares each coefficient with 100 and records an error under the property name. OnOkCommand never asks for that check. It sets an Ok result, writes 0 for any coefficient left at the default option, and passes the local mask to the source view model through CopyMaskParameters.

Take 150 typed for the same-language coefficient with the manual option chosen. If CheckProperty runs, it adds the text "Коэффициент не может быть больше 100%". OnOkCommand then sets the Ok result anyway, skips the zeroing because the selection is not the default, and copies a mask holding 150. The base OK command may do some checking of its own, but it is called last, after the result is set and the mask is copied, so it comes too late to keep the value out.

The lower side is open as well. With -5 the comparison against 100 is false, so CheckProperty takes the else branch and actively clears the error. A negative percentage makes no sense as a match coefficient, yet it goes back with the mask like any valid number. The lower bound I want is 0.

I keep 0 itself valid, even under the manual option. OK writes 0 for a default coefficient, and the constructor picks the manual option for any coefficient that is not null. A mask saved with the default may therefore open again as manually set with the number 0. If I rejected 0, a user could open such a mask, change nothing and be unable to confirm it.

The messages need work too. Both fields use one identical sentence, so if the errors appear anywhere but right beside the input, nobody can tell which coefficient is meant. The new text starts with the name of the coefficient, then gives the broken limit and the current number. For 150 in the first field it reads "Коэффициент нечеткого совпадения на том же языке не может быть больше 100% (указано 150%)". For -5 it says the value cannot be less than 0% and quotes -5%. I write "указано" rather than "введено" because the number may come from the stored mask and not from the keyboard.

The default option needs care, because a plain range check on OK would make things worse there. Suppose the user types 150 and then switches that combo to the default. OK writes 0 for it, so the 150 is harmless, and refusing it would complain about a number that is never used. So a coefficient whose combo holds the default marker has no error at all. The typed number is not even read in that case, which also avoids asking a derived getter for a value the mask may not hold.

That makes the error depend on the combo selection as well as on the number, so it has to be refreshed when the selection changes. Today the two setters store the item and call EnableControlsAndRaiseAllPropertieschanged, with no check in between. I put the check before that call, so the notifications go out when the errors are already up to date. Switching from manual to default clears a flagged 150 at once, and switching back flags it again.

Each setter checks only its own coefficient instead of calling CheckProperty. The constructor uses these same setters, and when the first one runs the transliteration combo still has no selection. Checking both at that point would read the transliteration getter even when the mask holds null for it, and a derived getter may not cope with that. With separate checks, each coefficient is examined only once its own option is known.

The constructor path has a visible consequence that I accept. A mask that already holds 150 opens with the manual option selected, so the error is recorded as soon as the dialog is built. That is better than leaving the user to discover it on OK. It also means a derived coefficient getter can run before the derived constructor body, just as the other derived overrides do on this path. The getters probably only read the local mask, which is in place by then, but this deserves a look in each derived class.

OnOkCommand runs CheckProperty first and then decides. The number can have changed since the last selection change, and whether every derived setter triggers a check is something I would rather not depend on. If either coefficient has an error, the command raises the property notifications and returns. At that point nothing has been zeroed, copied or set as the result, and the base command has not been called, so the local mask stays exactly as the user left it and can be corrected.

To decide on refusal I ask the same two methods that produce the error texts, rather than a general error flag on the base class. CheckProperty stays protected, virtual and void, so a derived class that overrides or calls it still compiles. Errors a derived class records for other properties do not block OK here; this change is only about the two coefficients. I also considered a message box, but a modal window inside a view model is awkward to test, and the per-property error mechanism is already in use.

I also move the Ok result behind the copy. At present it is set first, so an exception out of CopyMaskParameters leaves an Ok result for a mask that was never handed over. With the result set after the copy, that exception still propagates as it does now, but the activity has not been told that everything went well. On the normal path both steps still happen before the base command.

One detail concerns repeated errors. The old text was constant, while the new one carries the number, so going from 150 to 200 gives two different messages under one key. I do not know whether AddError replaces or accumulates, so the error for the property is removed first and added again only if there is something to say. Removing when no error is present is nothing new, since the present else branches already do that for every valid value.

A test should use a small derived view model and pin the bounds: 0 and 100 are accepted with the manual option, while -1 and 101 are refused, with no copied mask and no Ok result. It should check that the two messages differ and quote the value, that 150 under the default option is sent back as 0, and that changing the combo clears and restores the error. One further case should open a mask that already holds 150 and find the error there immediately. The derived dialogs for legal and registered clients supply their own EnableControls and RaiseAllPropertiesChanged, and neither signature changes.

@@ -3,8 +3,9 @@
  * from the source mask, the user edits it, and OK passes it back to the source view model, while
  * Cancel does not. Two combo boxes choose, for the same-language and the transliteration fuzzy
  * match coefficients, between a manually set value and the default. Picking the default makes OK
- * write 0 for that coefficient. Derived classes supply the coefficient properties, control
- * enabling and property change notification.
+ * write 0 for that coefficient. A manually set coefficient must lie between 0 and 100; if it does
+ * not, OK records the errors and passes nothing back. Derived classes supply the coefficient
+ * properties, control enabling and property change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,27 @@
         protected StoplistSearchMaskViewModel m_SourceMaskVM;
 
         /// <summary>
-        /// These two texts serve both as the combo items and as the markers OnOkCommand compares
-        /// against, so changing one text changes both uses.
+        /// These two texts serve both as the combo items and as the markers OnOkCommand and the
+        /// coefficient checks compare against, so changing one text changes all these uses.
         /// </summary>
         protected String m_sCoeficientManuallySet = "задается вручную";
 
         protected String m_sCoeficientDefault = "по-умолчанию";
+
+        /// <summary>
+        /// Допустимые границы коэффициентов, в процентах
+        /// </summary>
+        private const Int32 c_nMinCoefficient = 0;
+
+        private const Int32 c_nMaxCoefficient = 100;
+
+        /// <summary>
+        /// Названия коэффициентов для сообщений об ошибках
+        /// </summary>
+        private const String c_sSameLanguageCoefficientTitle = "Коэффициент нечеткого совпадения на том же языке";
+
+        private const String c_sTransliterationCoefficientTitle = "Коэффициент нечеткого совпадения с транслитерацией";
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -62,9 +78,11 @@
             // the default option.
             if (m_LocalMask.FuzzyMatchSameLanguageCoefficient != null)
             {
-                // Each combo assignment calls the abstract EnableControls and
-                // RaiseAllPropertiesChanged; because this runs in the base constructor, derived
-                // overrides execute before their own constructor bodies.
+                // Each combo assignment checks its own coefficient, so a stored value out of range
+                // is flagged on opening, and then calls the abstract EnableControls and
+                // RaiseAllPropertiesChanged. Because this runs in the base constructor, derived
+                // overrides, coefficient getters included, execute before their own constructor
+                // bodies.
                 SelectedKslnComboBoxItem = m_sCoeficientManuallySet;
             }
             else{
@@ -125,6 +143,8 @@
             set
             {
                 m_nSelectedKslnComboBoxItem = value;
+                // The error depends on the chosen option, so it is refreshed before the notification.
+                CheckSameLanguageCoefficient();
                 EnableControlsAndRaiseAllPropertieschanged();
             }
         }
@@ -140,6 +160,8 @@
             set
             {
                 m_nSelectedKtrnComboBoxItem = value;
+                // The error depends on the chosen option, so it is refreshed before the notification.
+                CheckTransliterationCoefficient();
                 EnableControlsAndRaiseAllPropertieschanged();
             }
         }
@@ -175,21 +197,32 @@
         
         protected override void OnOkCommand()
         {
+            // The numbers may have changed since the last check, so both are checked again here.
+            CheckProperty();
+            if (GetSameLanguageCoefficientError() != null || GetTransliterationCoefficientError() != null)
+            {
+                // Refused: no result is set and the source view model receives nothing. The
+                // notification lets the view pick up the recorded errors.
+                RaiseAllPropertiesChanged();
+                return;
+            }
+
+            // Each coefficient left at the default option is set to 0 through the derived setter
+            // before the mask is passed back; for example, a default transliteration choice sends 0
+            // even if a number was typed.
+            if(SelectedKslnComboBoxItem == m_sCoeficientDefault){
+                FuzzyMatchSameLanguageCoefficient = 0;
+            }
+
+            if (SelectedKtrnComboBoxItem == m_sCoeficientDefault){
+                FuzzyMatchWithTransliterationCoefficient = 0;
+            }
+
+            this.m_SourceMaskVM.CopyMaskParameters(m_LocalMask);
+
+            // Ok is reported only after the mask has really been handed over.
             var result = new RActivityResult(ActivityResultStatus.Ok, null);
             SetResult(result);
-
-            // The result is set to Ok first. Then each coefficient left at the default option is
-            // set to 0 through the derived setter before the mask is passed back; for example, a
-            // default transliteration choice sends 0 even if a number was typed.
-            if(SelectedKslnComboBoxItem == m_sCoeficientDefault){
-                FuzzyMatchSameLanguageCoefficient = 0;
-            }
-
-            if (SelectedKtrnComboBoxItem == m_sCoeficientDefault){
-                FuzzyMatchWithTransliterationCoefficient = 0;
-            }
-
-            this.m_SourceMaskVM.CopyMaskParameters(m_LocalMask);
             
             base.OnOkCommand();
         }
@@ -203,25 +236,68 @@
             base.OnCloseCommand();
         }
 
+        /// <summary>
+        /// Проверяет оба коэффициента и обновляет их ошибки
+        /// </summary>
         protected virtual void CheckProperty()
         {
-            // Only the upper bound is checked: a value above 100 adds an error keyed by the
-            // property name and anything else clears it, so 150 is flagged while 0 passes.
-            if (FuzzyMatchSameLanguageCoefficient > 100)
-            {
-                AddError("FuzzyMatchSameLanguageCoefficient", new RError("TEXT", "Коэффициент не может быть больше 100%"));
-            }
-            else
-            {
-                RemoveError("FuzzyMatchSameLanguageCoefficient");
-            }
-            if (FuzzyMatchWithTransliterationCoefficient > 100)
-            {
-                AddError("FuzzyMatchWithTransliterationCoefficient", new RError("TEXT", "Коэффициент не может быть больше 100%"));
-            }
-            else
-            {
-                RemoveError("FuzzyMatchWithTransliterationCoefficient");
+            CheckSameLanguageCoefficient();
+            CheckTransliterationCoefficient();
+        }
+
+        private void CheckSameLanguageCoefficient()
+        {
+            UpdateCoefficientError("FuzzyMatchSameLanguageCoefficient", GetSameLanguageCoefficientError());
+        }
+
+        private void CheckTransliterationCoefficient()
+        {
+            UpdateCoefficientError("FuzzyMatchWithTransliterationCoefficient", GetTransliterationCoefficientError());
+        }
+
+        private String GetSameLanguageCoefficientError()
+        {
+            // With the default option OK writes 0, so the typed number is neither read nor judged.
+            if (SelectedKslnComboBoxItem == m_sCoeficientDefault)
+            {
+                return null;
+            }
+            return GetCoefficientError(c_sSameLanguageCoefficientTitle, FuzzyMatchSameLanguageCoefficient);
+        }
+
+        private String GetTransliterationCoefficientError()
+        {
+            if (SelectedKtrnComboBoxItem == m_sCoeficientDefault)
+            {
+                return null;
+            }
+            return GetCoefficientError(c_sTransliterationCoefficientTitle, FuzzyMatchWithTransliterationCoefficient);
+        }
+
+        /// <summary>
+        /// Возвращает текст ошибки или null, если значение допустимо
+        /// </summary>
+        private static String GetCoefficientError(String title, Int32 value)
+        {
+            // Both bounds are allowed values: 0 is also what OK writes for the default option.
+            if (value < c_nMinCoefficient)
+            {
+                return String.Format("{0} не может быть меньше {1}% (указано {2}%)", title, c_nMinCoefficient, value);
+            }
+            if (value > c_nMaxCoefficient)
+            {
+                return String.Format("{0} не может быть больше {1}% (указано {2}%)", title, c_nMaxCoefficient, value);
+            }
+            return null;
+        }
+
+        private void UpdateCoefficientError(String propertyName, String error)
+        {
+            // The text contains the value, so the previous error is removed before a new one is added.
+            RemoveError(propertyName);
+            if (error != null)
+            {
+                AddError(propertyName, new RError("TEXT", error));
             }
         }
     }
